This machine object covers both capping and decapping, and each operation has its own sequence signal parameter. Code that handles either operation has to choose between the two similarly named signals itself, so the choice is repeated at each such place and is easy to get the wrong way round, which would wire a cap step to the decap signal without any error. Callers should be able to state which operation they mean and get the matching signal. A value that is neither operation should be rejected clearly. The existing signal properties must keep working as they do.

The header comment describes a machine object that plays both the capper and the decapper role. The parameter section reflects that with two sequence signals, DecapSeqSignal and CapSeqSignal, plus a third reference called ReadySignal. Each is a plain property, and nothing in the type connects a signal to the operation it serves except the prefix of its name.

That is fine for code that only ever caps or only ever decaps. It is awkward for code that receives the operation as a parameter, because such code must carry its own conditional. Both properties have the type ParameterAccessor of MachineObjectReference, so the compiler accepts them in either order. A swapped conditional compiles, returns a perfectly good accessor and points at the wrong signal. On a device that does both jobs, that is an unpleasant mistake to discover late.

A concrete case shows the gap. Suppose a caller holds a flag saying that the next step is a decap. Today it has to write something like a ternary over DecapSeqSignal and CapSeqSignal. With the branches the right way round it gets an accessor built with the key "DecapSeqSignal". With them reversed it gets one built with "CapSeqSignal", and nothing in the types or in these getters objects.

What I want is one member that takes the operation and answers with the signal. I add a small nested enum, SequenceOperation, with Cap and Decap, and a method GetSequenceSignal that switches on it. For SequenceOperation.Decap the result is whatever DecapSeqSignal returns, so the key is "DecapSeqSignal". For SequenceOperation.Cap it is whatever CapSeqSignal returns, with the key "CapSeqSignal". The pairing then lives beside the parameters it describes.

I considered a bool argument, which would need no new type. A call reading GetSequenceSignal(true) says nothing about which operation is meant, though, and would bring back exactly the confusion I want to remove. Accepting a string and composing the key from it is worse: a typing mistake would become a parameter key, and these getters do nothing to check a key before handing it on. An enum keeps the call readable and the set of choices closed.

The method delegates to the existing properties and does not build accessors with its own copies of the keys. Each key therefore still stands in one place in the parameter section, and a later change to either property carries over automatically. It also means that the result behaves like the property: a new accessor on each call, bound to the object the call was made on. Someone who wants to change the reference should call it on an updateable object, just as with the properties, and I say so in the remarks.

The enum values deserve a moment. If Decap or Cap were zero, a field that nobody had assigned would silently select that operation. I start at one, so a default SequenceOperation matches neither case. For example, (SequenceOperation)0 reaches the default branch and throws ArgumentOutOfRangeException with the parameter name "operation" and the offending value. A cast from an arbitrary integer such as 7 ends the same way. Returning null there would only move the failure to a later line with less context.

ReadySignal raises the question of whether it should be selectable too. It has the same type and sits next to the other two, but its name carries no operation, and including it would blur what the argument means. I leave it out and note on the property that the new method never returns it. Whoever reads the three references together should not have to work that out from the switch.

The comments need some care, since the present one describes all three references together above DecapSeqSignal and leaves CapSeqSignal without a description of its own. I keep the shared sentence, add which operation the decap signal belongs to, and give the cap signal a matching summary. The header comment still correctly counts six properties, because the addition is a method; it just gains a sentence about the selection. The exception needs the System namespace, so that import comes in as well.

For existing callers nothing moves. The property names, their types and the keys they pass all stay, so stored parameters are addressed as before. The integration driver keeps a string constant holding this type's registered name, and that registration is not involved either. Because the selection is a method and not a seventh property, anything that walks the public properties by reflection should probably see the same set, though I do not know whether anything does.

One compatibility point remains: the base type could already have a member with one of the two new names. I think that is unlikely given how specific they are, and if it were so the compiler would warn about hiding. I would check the build output for that warning. Nesting the enum keeps a fairly general word out of the surrounding namespace, at the price of a longer qualified name for callers, which seems a fair trade.

A test should pin the pairing in both directions, since the swap is the whole risk: Decap must address the same parameter as DecapSeqSignal, and Cap the same one as CapSeqSignal. It should give the two signals different references first, otherwise a reversed switch would pass. A further case should confirm that the default enum value throws ArgumentOutOfRangeException naming "operation". As the constructor is internal, the test probably needs friend access or an object obtained through the API, and that still has to be checked.

@@ -2,8 +2,11 @@
  * Typed view over MachineObjectData for a machine object that implements both capper and decapper
  * roles along with container and teaching interfaces. The internal constructor wraps existing
  * data, and CreateUpdateObject returns a changeable copy of the same type. The six properties each
- * return a new ParameterAccessor whose string key selects the stored parameter.
+ * return a new ParameterAccessor whose string key selects the stored parameter. GetSequenceSignal
+ * picks one of the two sequence signal properties for a given operation, so that code serving
+ * both roles does not have to make that choice itself.
  */
+using System;
 using System.Xml.Serialization;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Base.ParameterFramework;
@@ -78,6 +81,30 @@
         }
         #endregion
 
+        #region |  SequenceOperation  |  
+        /// <summary>
+        /// The operations that have a sequence signal of their own.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The values start at one, so that an unassigned variable does not silently select an operation.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="GetSequenceSignal" />
+        public enum SequenceOperation
+        {
+            /// <summary>
+            /// Putting a cap on; uses <see cref="CapSeqSignal" />.
+            /// </summary>
+            Cap = 1,
+
+            /// <summary>
+            /// Taking a cap off; uses <see cref="DecapSeqSignal" />.
+            /// </summary>
+            Decap = 2
+        }
+        #endregion
+
         #region |  Parameters  |  
         /// <summary>
         /// Holds a reference to another machine object, not a value; the injector classes below use
@@ -90,18 +117,26 @@
 
         /// <summary>
         /// DecapSeqSignal, CapSeqSignal and ReadySignal are all MachineObjectReference parameters,
-        /// so each one names a separate object.
+        /// so each one names a separate object. This one belongs to the decap operation, and
+        /// GetSequenceSignal returns it for SequenceOperation.Decap.
         /// </summary>
         public ParameterAccessor<MachineObjectReference> DecapSeqSignal
         {
             get { return new ParameterAccessor<MachineObjectReference>(this, "DecapSeqSignal"); }
         }
 
+        /// <summary>
+        /// The counterpart of DecapSeqSignal for the cap operation; GetSequenceSignal returns it
+        /// for SequenceOperation.Cap.
+        /// </summary>
         public ParameterAccessor<MachineObjectReference> CapSeqSignal
         {
             get { return new ParameterAccessor<MachineObjectReference>(this, "CapSeqSignal"); }
         }
 
+        /// <summary>
+        /// Not tied to either sequence operation, so GetSequenceSignal never returns it.
+        /// </summary>
         public ParameterAccessor<MachineObjectReference> ReadySignal
         {
             get { return new ParameterAccessor<MachineObjectReference>(this, "ReadySignal"); }
@@ -125,5 +160,38 @@
         }
         #endregion
 
+        #region |  GetSequenceSignal  |  
+        /// <summary>
+        /// Gets the sequence signal parameter that belongs to the given operation.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The result is the same as reading <see cref="CapSeqSignal" /> or <see cref="DecapSeqSignal" />
+        /// directly. To change the reference, call this on an object returned by <see cref="CreateUpdateObject" />.
+        /// </para>
+        /// </remarks>
+        /// <param name="operation">The operation whose sequence signal is wanted.</param>
+        /// <returns>
+        /// A new accessor for the matching sequence signal parameter.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="operation" /> is neither Cap nor Decap.
+        /// </exception>
+        public ParameterAccessor<MachineObjectReference> GetSequenceSignal(SequenceOperation operation)
+        {
+            switch (operation)
+            {
+                case SequenceOperation.Cap:
+                    return CapSeqSignal;
+
+                case SequenceOperation.Decap:
+                    return DecapSeqSignal;
+
+                default:
+                    throw new ArgumentOutOfRangeException("operation", operation, "The operation must be Cap or Decap.");
+            }
+        }
+        #endregion
+
     }
 }
